AnnotQualifierValues can only be compressed, decompressed or turned into bytes as a whole. Code that needs the qualifier values of a few annotations still builds the dictionary for every annotation and then carries or stores all of it. Let callers pass a set of annotation ids to Compress, Decompress, GetCompressedDictionaryBytes and GetDictionaryFromCompressedBytes, so that only the values of those ids are kept. This should work whichever form the object currently holds. Ids without a value are ignored, and a null set is rejected. Calls without ids must behave as they do today, and the byte format must not change.

The class holds one set of qualifier values in two possible forms, a dictionary keyed by NumId or a compressed byte array, and moves between them. Every move is all or nothing. Compress stores the result of GetCompressedDictionaryBytes and then sets QualifierValues to null, Decompress builds the dictionary from all of CompressedDictionary and then drops the bytes, and the static reader turns each decoded pair into a dictionary entry. None of those steps gives a caller a place to say which annotations matter.

That is awkward because the bytes often travel further than the need for them. A web DAO fills CompressedDictionary straight from a response, a property store compresses the object and writes the bytes out with a length prefix, and an annotation tile calls GetDictionaryFromCompressedBytes on bytes it keeps. A consumer interested in a handful of annotations probably has to build the complete dictionary first and filter it afterwards, and if it wants a smaller byte array it has to assemble a second object by hand.

I want the selection to live where the conversion happens, so I give the four existing operations an overload that takes an ISet of NumId. A single separate method that narrows the dictionary in place looks smaller, but it would have to build everything before discarding most of it, which is the very cost I want to avoid. Filtering between decoding and ToDictionary means only wanted pairs become entries. The bytes still have to be decoded in full, so the saving is in the dictionary and in whatever is stored afterwards, not in decompression itself.

I choose overloads rather than an optional parameter on the present signatures. Existing calls, such as the tile's call with a byte array or the store's calls to Compress and Decompress with no arguments, keep binding to the methods they use now, and already built assemblies keep finding them. ISet rather than a general collection makes the membership test a matter for a type meant for it, and a caller with a HashSet can pass it directly.

Take bytes that hold 101 with "0.9", 102 with "0.4" and 103 with "0.7". Today Decompress leaves all three in QualifierValues, and there is no way to ask for less. With a set of 102 and 500, the new Decompress leaves exactly one entry, 102 with "0.4". Id 500 has no value, so it simply does not appear; I treat the set as a filter and not as a list of required ids, since an annotation without a given qualifier seems an ordinary case.

The form the object is already in needs care. The doc comment on Decompress promises that it does nothing when the object is already decompressed. Carrying that rule over to the overload would be a trap, because a caller who passes ids would sometimes get everything back. So the narrowing overloads always apply the set. Decompress with ids filters an existing dictionary, and Compress with ids reads existing bytes, filters the pairs and compresses the remainder again. If neither form is present, both throw InvalidOperationException.

Should both properties happen to be set, since both are plain settable properties, I have to pick one. Decompress with ids prefers the dictionary, in line with its doc comment about already being decompressed, while the byte-producing overload prefers the stored bytes. After either narrowing call only one form remains, which agrees with the comment that only one representation is kept at a time. GetCompressedDictionaryBytes with ids assigns neither property, so a caller can take a small byte array from an object that keeps all its values.

Duplicate ids deserve a thought, because the comment in the static reader warns that they make ToDictionary throw. For the pairs 7 with "a", 7 with "b" and 8 with "c", the present reader throws. The new overload with only 8 in the set returns the single entry 8 with "c", because the duplicates are filtered out before the dictionary is built. With 7 in the set it throws as before. I find that reasonable: the caller is told about ambiguity only in the values it asks for, and the reader without ids stays as strict as it is.

A null set could be read as "no restriction", but that would let a forgotten argument quietly keep everything. I reject it with ArgumentNullException in the one private helper that does the selecting, so all four overloads share the rule. The check runs before either property is assigned, so a failed call leaves the object as it was. It also matters for empty data, where a lazy filter would never touch the null set and would succeed silently. An empty set is legal and yields an empty dictionary.

The stored format stays put, because the narrowed values go through the same Int64StringPairCompressor call with the same pairs of long and string. Two comments do need attention. Decompress is described as reversing Compress, which no longer holds for values dropped by a narrowing call, so I qualify that sentence. The class summary should also mention that an object may hold only some annotations, because nothing in its data records that it has been narrowed.

Tests should pin down the three-value example through both Compress and Decompress, starting from each form, and check that the other property ends up null. I would add the duplicate case with 8 and with 7, a null set that leaves the object untouched, and a round trip where the narrowed bytes go through the reader without ids and give back only the selected entries. An empty selection is worth its own case, since the compressor probably accepts an empty sequence but that still has to be checked.

@@ -7,7 +7,8 @@
 namespace NorveRel.Annot
 {
     /// <summary>
-    /// Simple Qualfier information, no additional details
+    /// Simple Qualfier information, no additional details. An object narrowed to a set of
+    /// annotation ids holds the values of those annotations only.
     /// </summary>
     public class AnnotQualifierValues : ICloneable
     {
@@ -59,7 +60,23 @@
         }
 
         /// <summary>
-        /// Reverses Compress. Does nothing if already decompressed, and throws if the bytes are
+        /// Keeps only the values of the given annotations, in compressed form. Also narrows an
+        /// object that is already compressed. Ids without a value are ignored.
+        /// </summary>
+        public void Compress(ISet<NumId> annotIds)
+        {
+            if (this.CompressedDictionary == null && this.QualifierValues == null)
+            {
+                throw new InvalidOperationException("Cannot compress - QualifierValues is null");
+            }
+
+            this.CompressedDictionary = this.GetCompressedDictionaryBytes(annotIds);
+            this.QualifierValues = null;
+        }
+
+        /// <summary>
+        /// Reverses Compress, except that values dropped by narrowing do not come back.
+        /// Does nothing if already decompressed, and throws if the bytes are
         /// missing.
         /// </summary>
         public void Decompress()
@@ -79,6 +96,23 @@
         }
 
         /// <summary>
+        /// Keeps only the values of the given annotations, in decompressed form. Also narrows an
+        /// object that is already decompressed. Ids without a value are ignored.
+        /// </summary>
+        public void Decompress(ISet<NumId> annotIds)
+        {
+            if (this.QualifierValues == null && this.CompressedDictionary == null)
+            {
+                throw new InvalidOperationException("Cannot decompress - CompressedDictionary is null");
+            }
+
+            this.QualifierValues = this.QualifierValues != null
+                ? SelectValues(this.QualifierValues, annotIds)
+                : GetDictionaryFromCompressedBytes(this.CompressedDictionary, annotIds);
+            this.CompressedDictionary = null;
+        }
+
+        /// <summary>
         /// Returns the stored bytes if present, without copying them, so changes to the result also
         /// change this object.
         /// </summary>
@@ -91,6 +125,20 @@
 
             return Int64StringPairCompressor.CompressBytes(
                 this.QualifierValues.Select(x => new KeyValuePair<long, string>(x.Key.Value, x.Value)));
+        }
+
+        /// <summary>
+        /// Returns new bytes with only the values of the given annotations. This object keeps all
+        /// of its values.
+        /// </summary>
+        public byte[] GetCompressedDictionaryBytes(ISet<NumId> annotIds)
+        {
+            IDictionary<NumId, string> selected = this.CompressedDictionary != null
+                ? GetDictionaryFromCompressedBytes(this.CompressedDictionary, annotIds)
+                : SelectValues(this.QualifierValues, annotIds);
+
+            return Int64StringPairCompressor.CompressBytes(
+                selected.Select(x => new KeyValuePair<long, string>(x.Key.Value, x.Value)));
 
         }
 
@@ -99,6 +147,30 @@
             // Duplicate keys in the bytes make ToDictionary throw.
             return Int64StringPairCompressor.DecompressBytes(bytes)
                 .ToDictionary(x => new NumId(x.Key), x => x.Value);
+        }
+
+        /// <summary>
+        /// Reads only the values of the given annotations. Duplicate keys throw only if selected.
+        /// </summary>
+        public static IDictionary<NumId, string> GetDictionaryFromCompressedBytes(byte[] bytes, ISet<NumId> annotIds)
+        {
+            return SelectValues(
+                Int64StringPairCompressor.DecompressBytes(bytes)
+                    .Select(x => new KeyValuePair<NumId, string>(new NumId(x.Key), x.Value)),
+                annotIds);
+        }
+
+        private static IDictionary<NumId, string> SelectValues(
+            IEnumerable<KeyValuePair<NumId, string>> values, ISet<NumId> annotIds)
+        {
+            if (annotIds == null)
+            {
+                throw new ArgumentNullException(nameof(annotIds));
+            }
+
+            return values
+                .Where(x => annotIds.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
 
         }
     }
